The grid element copies HorizontalCells and VerticalCells only once, when the component wakes. If those counts change later, in the Inspector or from a script, the element keeps being sized and placed with the old cell counts. Even ForceUpdate does not pick up the new counts. Cell-count changes should take effect on the next pass, like a parent resize does.

Today Awake copies HorizontalCells and VerticalCells into _horiCells and _vertCells, replaces a 0 with 1, and never touches those copies again. ConfigureMyWorldProperties divides the parent's rect size by the copies, and Update only calls it again when the parent's size differs from _lastSize or ForceUpdate is set. The component runs in edit mode, and the public cell counts look meant to be tuned live. When they change, Awake does not run again. So even with ForceUpdate on, every later pass reuses the stale counts. Take a 1000x600 parent that woke with HorizontalCells 10. If HorizontalCells becomes 20, _cellSizeX stays 100, and an element with RelativeSize (2,1) stays 200 wide. It should be 100. With ForceUpdate off, nothing rebuilds at all, because only the parent size is watched.

I want the working copies to be derived on every configuration pass rather than once. ConfigureMyWorldProperties is the one place that turns public settings into cell sizes. It already re-derives Parent on each pass when ParentIsMainView is set. So it should also recompute _horiCells and _vertCells from the public fields, just before dividing. The zero-to-one replacement moves into a small static helper, ResolveCells, so Awake, the configuration pass and Update all apply the same rule. Awake then only needs to call the pair, as Update does.

Recomputing is not enough when ForceUpdate is off, because Update would never call the pass. Update therefore also compares ResolveCells(HorizontalCells) and ResolveCells(VerticalCells) against the stored copies. Comparing resolved values matters. If HorizontalCells is 0, the stored copy is 1, and a raw comparison would report a change every frame. The float comparison is exact, but both sides come from the same field through the same function, so it only differs after a real assignment. I considered adding separate "last seen" raw fields. The working copies already hold that information, so a second pair would be redundant.

Nothing else changes. The Parent check in Update stays as it is, and Awake still configures without it, as before. The 0-to-1 rule is kept exactly, and negative counts pass through unchanged as they do now. Callers that only write RelativePosition, such as the animation that slides the player along its vertical cells, behave as before. The field summary, the _lastSize comment and the header comment all currently describe set-once behaviour or a resize-only trigger, so they need rewording.

A test should build an element on a 1000x600 parent with 10 by 6 cells and RelativeSize (2,1), expecting a 200x100 sizeDelta. It should then set HorizontalCells to 20 with ForceUpdate off and let Update run. The result should be 100x100. Setting HorizontalCells to 0 should give cell width 1000 and stay stable across repeated Updates without rebuilding each frame.

@@ -3,7 +3,7 @@
  * well as at runtime. Awake and Update both run ConfigureMyWorldProperties, which divides the
  * parent's size into cell sizes, and then BuildMe, which converts RelativeSize and
  * RelativePosition from cell units into pixels. Update repeats the pair only when the parent's
- * size has changed since the last pass or ForceUpdate is set.
+ * size or the cell counts have changed since the last pass, or ForceUpdate is set.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -28,8 +28,8 @@
         public bool AspectMode;
 
         /// <summary>
-        /// Working copies of the cell counts, set once in Awake, with 0 replaced by 1 so the
-        /// cell-size division never divides by zero.
+        /// Working copies of the cell counts, refreshed on every pass from HorizontalCells and
+        /// VerticalCells, with 0 replaced by 1 so the cell-size division never divides by zero.
         /// </summary>
         private float _horiCells;
         private float _vertCells;
@@ -40,21 +40,15 @@
 
         private void Awake()
         {
-            _horiCells = HorizontalCells;
-            _vertCells = VerticalCells;
-
-            if (_horiCells == 0)
-                _horiCells = 1;
-            if (_vertCells == 0)
-                _vertCells = 1;
-
             ConfigureMyWorldProperties();
             BuildMe();
         }
 
         private void Update()
         {
-            if (Parent && (Parent.rect.size != _lastSize || ForceUpdate))
+            if (Parent && (Parent.rect.size != _lastSize || ForceUpdate
+                || ResolveCells(HorizontalCells) != _horiCells
+                || ResolveCells(VerticalCells) != _vertCells))
             {
                 ConfigureMyWorldProperties();
                 BuildMe();
@@ -68,11 +62,19 @@
             if(ParentIsMainView && RenvetecMusicViewComponent.Instance != null)
                 Parent = RenvetecMusicViewComponent.Instance.SafeArea.GetComponent<RectTransform>();
 
-            // _lastSize records the size used here so Update can detect a resize. Example: a
-            // 1000x600 parent with 10 horizontal and 6 vertical cells gives 100x100 cells.
+            // _lastSize and the working cell counts record what is used here so Update can detect
+            // a resize or a cell-count change. Example: a 1000x600 parent with 10 horizontal and
+            // 6 vertical cells gives 100x100 cells.
+            _horiCells = ResolveCells(HorizontalCells);
+            _vertCells = ResolveCells(VerticalCells);
             _lastSize = Parent.rect.size;
             _cellSizeX = _lastSize.x / _horiCells;
             _cellSizeY = _lastSize.y / _vertCells;
+        }
+
+        private static float ResolveCells(float cells)
+        {
+            return cells == 0 ? 1 : cells;
         }
 
         private void BuildMe()
